Let a tracking provider recognise more than one tracking number format.

Today each provider has exactly one prefix and one exact length. If a carrier introduces a second number range or a different length, its numbers fall back to Undefined, and changing the existing prefix or length stops the old numbers from being recognised. It should be possible to register further prefix and length combinations on an existing provider, with detection accepting any of them. A combination that could never match should be rejected on registration. Without extra combinations, detection must give the same results as now, and list order must still decide ties.

Detection walks the providers in list order and takes the first one whose MatchingPattern starts the number and whose MatchingLength equals the number's length. Both values are single properties on the provider, so a provider can describe exactly one number format. The loop itself is sound; the limit sits in the data it compares against, because there is nowhere to put a second prefix or a second length.

The properties have public setters, so it is tempting to say that a caller can already adapt a provider. That only replaces one format with another. If I set MatchingLength from 15 to 14 on the provider with prefix "0158", the 14-character numbers are found and every 15-character number is lost. A carrier that changes its numbering normally has old and new numbers in circulation together, so both have to work at once.

Another route would be a second provider entry for the same carrier. I reject it because the entry is more than a matching rule. The handler window fills its combo box from GetTrackingProviders, so the carrier would be offered twice, and stored identifiers are read back through the hashcode, so the two entries would count as different providers. The extra format belongs on the existing instance, where the same hashcode, name and link template keep applying.

I also consider turning MatchingPattern into a real pattern, such as a regular expression, since the name almost invites it. That would change the meaning of a public property that holds a plain prefix today, and MatchingLength would become either redundant or contradictory. Keeping the two properties as the main format and holding further prefix and length pairs beside them leaves everything that reads or sets them alone.

So each provider gets a private list of pairs and a public method, AddMatchingFormat, that appends to it. The loop then asks the provider whether the number fits, and the provider checks its main format first and the additional ones after that. The actual comparison lives in one small helper, used for both kinds of format, so the two cannot drift apart. It keeps the same StartsWith call and the same length equality, in the same order, which means that a provider without additional formats answers exactly as it does now.

Take "015812345678901", which has 15 characters. Under the present condition it matches the provider with prefix "0158" and length 15, and it still does afterwards through the main format. Now take "01581234567890", with 14 characters. Today the prefix fits but the length comparison fails, so that provider is passed over, and if no other accepts the number the result is Undefined. Once AddMatchingFormat("0158", 14) has been called on that provider, the main format still says no, the additional pair says yes, and the provider is returned. Without that call the number is treated as before.

Prefix and length have to stay paired. With two independent lists, one of prefixes and one of lengths, a provider with "0158" at 15 and some other prefix at 12 would also accept "0158" at 12, a combination nobody registered. Storing a KeyValuePair per format rules that out, and it needs no new type or import, as the file already works with the generic collections.

Registration can go wrong in one way worth catching: a length shorter than the prefix describes a number that cannot exist, and would otherwise sit in the list silently doing nothing. AddMatchingFormat therefore throws for it, and for a null prefix, which would otherwise only surface later in the middle of a lookup. Registering the same pair twice is harmless, since the answer is yes or no, so I do not check for it. A null tracking number still fails with an exception during detection, now from the shared helper.

Ties deserve a thought. An additional format can overlap with a format of another provider, and then the provider earlier in the list wins, even if the later one matches through its main format. I could try all main formats first, but that would need a second pass and a second rule to remember. One rule, list order, is easier to predict, so I state in the comments that it covers additional formats too. Formats are best registered at startup, because the provider instances are shared and the list is read without any locking.

A test should pin down that the 14-character number is not attributed to the provider before registration and is afterwards, that the 15-character number is recognised in both states, and that a registered prefix does not combine with the length of another format. It should also cover the rejection of a length below the prefix length, the acceptance of one equal to it, and a tie between two providers going to the earlier one. As the instances are static, such tests probably need prefixes of their own so that they do not influence each other.

@@ -5,7 +5,8 @@
  * DataCollection.CurrentInstance. They reach the lookup list only after SetupTrackingProvider or
  * Setup adds them. GetTrackingProviders applies each predicate subscribed to Filter lazily, and
  * both lookups read that filtered sequence. Detection by tracking number checks each provider's
- * prefix and exact length in list order and falls back to Undefined.
+ * formats, each a prefix with an exact length, in list order and falls back to Undefined. Every
+ * provider has one main format and can be given further ones through AddMatchingFormat.
  */
 using IxriNo.DataWarehouse.Controller;
 using System;
@@ -43,9 +44,17 @@
         /// </summary>
         public string Hashcode { get; private set; }
 
+        /// <summary>
+        /// The prefix of the main number format, which is only valid together with MatchingLength.
+        /// </summary>
         public string MatchingPattern { get; set; }
 
         public int MatchingLength { get; set; }
+
+        /// <summary>
+        /// Formats accepted besides the main one. The key is the prefix, the value the exact length.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _additionalFormats = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// An HTML anchor template in which {0} stands for the tracking number.
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Adds the five providers in a fixed order, and because detection takes the first match,
-        /// this order decides ties. Calling it twice puts every provider in the list twice.
+        /// this order decides ties, including those caused by additional formats. Calling it twice
+        /// puts every provider in the list twice.
         /// </summary>
         public static void SetupTrackingProvider()
         {
@@ -123,10 +133,11 @@
 
             foreach (TrackingProvider provider in GetTrackingProviders())
             {
-                // Both the prefix and the exact length must match. For example, a 15-character
-                // number beginning with "0158" matches the provider with that prefix and length
-                // 15, but a 14-character one does not. A null trackingNumber throws here.
-                if (trackingNumber.StartsWith(provider.MatchingPattern) && trackingNumber.Length == provider.MatchingLength)
+                // Both the prefix and the exact length of one format must match. For example, a
+                // 15-character number beginning with "0158" matches the provider with that prefix
+                // and length 15, but a 14-character one does not, unless that combination was added
+                // as a further format. A null trackingNumber throws here.
+                if (provider.Matches(trackingNumber))
                 {
                     result = provider;
                     break;
@@ -136,6 +147,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets this provider accept a further number format besides MatchingPattern and
+        /// MatchingLength. The provider instances are shared, so this is meant to be called at
+        /// startup. If several providers accept the same number, the first one in the list wins.
+        /// </summary>
+        public void AddMatchingFormat(string prefix, int length)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // No number can be shorter than its own prefix, so such a format would never match.
+            if (length < prefix.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be smaller than the length of the prefix.");
+            }
+
+            _additionalFormats.Add(new KeyValuePair<string, int>(prefix, length));
+        }
+
+        /// <summary>
+        /// Checks the main format first and then the additional ones.
+        /// </summary>
+        private bool Matches(string trackingNumber)
+        {
+            return MatchesFormat(trackingNumber, MatchingPattern, MatchingLength)
+                || _additionalFormats.Any(f => MatchesFormat(trackingNumber, f.Key, f.Value));
+        }
+
+        private static bool MatchesFormat(string trackingNumber, string prefix, int length)
+        {
+            return trackingNumber.StartsWith(prefix) && trackingNumber.Length == length;
+        }
+
         public override string ToString()
         {
             return DisplayName;
